Motion card parameters are only plain settable numbers today. Nothing can tell a caller that a configuration is unusable before it is sent to the card. Examples are an enable or logic-level switch set to something other than 0 or 1, a NaN soft-limit value, or a negative soft limit that is not below the positive one while soft limits are on. Such values go straight into the card setup calls. A parameter set should be able to list its own problems in readable Chinese, so that a bad configuration is caught where it is built. Current valid configurations must behave exactly as before.

The class is a bag of auto-properties: pulse output, homing, soft limits, decelerate-stop, hard limits, IO mapping, encoder, alarm, in-position and emergency stop. Every field is a ushort, a uint or a double, with no defaults beyond zero and no checking of any kind. The setup routine for the card reads these values one by one and hands them to calls like smc_set_softlimit_unit, smc_set_alm_mode and smc_set_emg_mode without looking at them. Whatever a caller or a configuration source puts into the object therefore reaches the controller unchanged.

Many of these fields are two-state switches by their own description: HomeHighValid is an active level, HomeDir is a direction, SlValid, DstpValid, AlmValid, InpValid and EMGValid are enable flags, and DstpHighValid, EzCountHighValid, AlmHighValid, InpHighValid and EMGHighValid are active levels. A ushort lets any of them hold 7 or 300, and nothing in the type says which values make sense. The soft-limit pair is worse. SlNlimitValue and SlPlimitValue are doubles with no relation enforced between them, so a set with SlValid = 1, SlNlimitValue = 100 and SlPlimitValue = -100 is accepted today and passed on as is. A NaN or infinite limit is accepted as well.

What I want is for the parameter object to describe its own problems. It sits closest to the data, and several places may well build one: the card setup and a settings screen or a loader are likely candidates. I add a public Validate method that returns an IList<string> of messages, empty when everything is acceptable. I also add a small IsValid() convenience method that is true when that list is empty. Returning all problems instead of throwing on the first one suits a configuration screen, where the user wants to see everything wrong at once. It also leaves the decision to throw, log or refuse with the caller.

I deliberately make IsValid a method and not a read-only property. This class looks like something that is stored in a configuration file. A getter-only property would probably be picked up by a JSON serializer and would start appearing in saved data, which would change a stored format for no reason. A method keeps the serialized shape of CardPara exactly as it is. For the same reason I add no new properties and change no existing type or default. PulseUnit stays a ushort even though a pulse equivalent reads like a fractional quantity, because changing it would break whatever stores or reads it.

I also considered whether the setup routine itself should call the check and bail out. That changes what it returns for inputs it accepts today, and the decision belongs to whoever owns that routine. So the check lives here and stays opt-in. Existing callers see no difference until they choose to use it.

The switch fields share one rule, so a private static helper, CheckSwitch, takes the error list, a display name and the value, and adds a message when the value is greater than 1. Being unsigned, a ushort cannot go below zero, so "greater than 1" is the whole condition. A second helper, CheckFinite, handles the doubles. It flags NaN and infinity with double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter only exists on newer runtimes and I do not want to assume one. CheckFinite returns whether the value was finite. I need that for the soft-limit comparison, because an infinite limit still compares and would add a confusing second message on top of the non-finite one. I call it twice and keep two separate booleans. Combining the calls with && would short-circuit and skip the message for the positive limit whenever the negative one is already bad.

The ordering rule is: when SlValid is 1 and both limits are finite, SlNlimitValue must be strictly less than SlPlimitValue. Equal limits leave no travel at all, so I treat them as an error too. When SlValid is 0 the limits are not in force, and I do not complain about them. Someone may legitimately keep old numbers around with the feature switched off. A SlValid of 2 is already reported by the switch check, so the ordering check tests for exactly 1 and does not pile on.

I leave out fields whose legal range this class does not state. ElValid and ElHighValid are settings rather than plainly two-way switches, and the stop modes, HomeMode, PulseMode, EncoderCountMode, the IO map types, indexes and filter times, DstpTime and EMGIO all depend on the card and its wiring. Guessing ranges for them would reject configurations that work today. HomeVelMode is a double, so it only gets the finite check, not a range.

Messages follow the file's language. Each one names the field in Chinese together with the property name in parentheses, and includes the offending value, for example "软限位使能(SlValid) 只能为 0 或 1，当前为 2". I use string.Format rather than interpolation or nameof to stay on the most conservative language level. Nothing in the file shows which compiler version it targets. The only new dependency is System.Collections.Generic for List and IList, so that using directive goes at the top.

The documentation has to match the new rule set, otherwise the comments would describe a looser contract than the code checks. The class summary gets a remark that the values can be checked before they are sent to the card. HomeDir's summary states 0 or 1. The soft-limit summaries state that, with soft limits on, the negative value must be below the positive one. The ez, alarm and in-position summaries state their 0 or 1 range. The emergency-stop block currently starts with a stray "///紧急停止设置" line that is not a valid doc comment, and it keeps its meaning in trailing line comments. I turn those three properties into proper summary blocks that carry the same meaning plus the 0 or 1 range for the two switches. The property names and types stay as they are, since the setup routine reads EMGValid, EMGHighValid and EMGIO by name.

Two examples make the difference concrete. For the object the existing test builds, new CardPara { InpValid = 1, InpHighValid = 1 }, every other field is zero. All switches are then 0 or 1, the doubles are 0.0 and finite, and SlValid is 0, so Validate returns an empty list and IsValid() returns true. The setup routine does not touch the new methods, so it behaves exactly as it does now for this object. For SlValid = 1, SlNlimitValue = 100, SlPlimitValue = -100 and AlmHighValid = 3, today nothing objects at all. With the new code the list holds two entries: "伺服报警有效电平(AlmHighValid) 只能为 0 或 1，当前为 3" and "启用软限位时负软限位值(100)必须小于正软限位值(-100)". The switch messages come first, in the order the checks run, and the numeric checks follow.

Tests should pin down several things. An all-default CardPara validates clean. Each listed switch set to 2 produces exactly one message naming it. SlValid = 1 with equal limits produces the ordering message, while SlValid = 0 with the same limits produces nothing. A NaN limit with SlValid = 1 produces the non-finite message but no ordering message. NaN in both limits produces two non-finite messages. It is also worth asserting that fields I chose not to constrain, such as ElValid = 2 or a large DstpTime, do not produce messages, so that nobody tightens them later by accident.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace DordaRel.Motion
 {
     /// <summary>
     /// 运动控制卡参数
     /// </summary>
+    /// <remarks>
+    /// 下发到控制卡之前可调用 Validate 检查取值，
+    /// 避免把越界的开关量、非法数值或颠倒的软限位写入控制卡。
+    /// </remarks>
     public class CardPara
     {
         /// <summary>
@@ -27,7 +33,7 @@
         /// </summary>
         public ushort HomeHighValid { get; set; }
         /// <summary>
-        /// 回零方向
+        /// 回零方向，取值 0 或 1
         /// </summary>
         public ushort HomeDir { get; set; }
         /// <summary>
@@ -43,11 +49,11 @@
         /// </summary>
         public ushort SlStopMode { get; set; }
         /// <summary>
-        /// 负软限位值
+        /// 负软限位值，启用软限位时必须小于正软限位值
         /// </summary>
         public double SlNlimitValue { get; set; }
         /// <summary>
-        /// 正软限位值
+        /// 正软限位值，启用软限位时必须大于负软限位值
         /// </summary>
         public double SlPlimitValue { get; set; }
 
@@ -179,30 +185,96 @@
         /// </summary>
         public ushort EncoderCountMode { get; set; }
         /// <summary>
-        /// ez信号有效电平
+        /// ez信号有效电平，取值 0 或 1
         /// </summary>
         public ushort EzCountHighValid { get; set; }
         /// <summary>
-        /// 伺服报警有效允许
+        /// 伺服报警有效允许，取值 0 或 1
         /// </summary>
         public ushort AlmValid { get; set; }
         /// <summary>
-        /// 伺服报警有效电平
+        /// 伺服报警有效电平，取值 0 或 1
         /// </summary>
         public ushort AlmHighValid { get; set; }
         /// <summary>
-        /// 伺服到位有效允许
+        /// 伺服到位有效允许，取值 0 或 1
         /// </summary>
         public ushort InpValid { get; set; }
         /// <summary>
-        /// 伺服到位有效电平
+        /// 伺服到位有效电平，取值 0 或 1
         /// </summary>
         public ushort InpHighValid { get; set; }
 
 
-        ///紧急停止设置
-        public ushort EMGValid { get; set; }//有效控制
-        public ushort EMGHighValid { get; set; }//有效电平
-        public ushort EMGIO { get; set; }//输入IO
+        /// <summary>
+        /// 紧急停止有效控制，取值 0 或 1
+        /// </summary>
+        public ushort EMGValid { get; set; }
+        /// <summary>
+        /// 紧急停止有效电平，取值 0 或 1
+        /// </summary>
+        public ushort EMGHighValid { get; set; }
+        /// <summary>
+        /// 紧急停止输入IO
+        /// </summary>
+        public ushort EMGIO { get; set; }
+
+        /// <summary>
+        /// 检查参数取值是否可以下发到运动控制卡
+        /// </summary>
+        /// <returns>发现的问题说明；全部合法时返回空列表</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckSwitch(errors, "回零信号有效电平(HomeHighValid)", HomeHighValid);
+            CheckSwitch(errors, "回零方向(HomeDir)", HomeDir);
+            CheckSwitch(errors, "软限位使能(SlValid)", SlValid);
+            CheckSwitch(errors, "减速停止信号使能(DstpValid)", DstpValid);
+            CheckSwitch(errors, "减速停止信号有效电平(DstpHighValid)", DstpHighValid);
+            CheckSwitch(errors, "ez信号有效电平(EzCountHighValid)", EzCountHighValid);
+            CheckSwitch(errors, "伺服报警有效允许(AlmValid)", AlmValid);
+            CheckSwitch(errors, "伺服报警有效电平(AlmHighValid)", AlmHighValid);
+            CheckSwitch(errors, "伺服到位有效允许(InpValid)", InpValid);
+            CheckSwitch(errors, "伺服到位有效电平(InpHighValid)", InpHighValid);
+            CheckSwitch(errors, "紧急停止有效控制(EMGValid)", EMGValid);
+            CheckSwitch(errors, "紧急停止有效电平(EMGHighValid)", EMGHighValid);
+
+            CheckFinite(errors, "回零速度模式(HomeVelMode)", HomeVelMode);
+            bool nlimitFinite = CheckFinite(errors, "负软限位值(SlNlimitValue)", SlNlimitValue);
+            bool plimitFinite = CheckFinite(errors, "正软限位值(SlPlimitValue)", SlPlimitValue);
+            if (SlValid == 1 && nlimitFinite && plimitFinite && SlNlimitValue >= SlPlimitValue)
+            {
+                errors.Add(string.Format("启用软限位时负软限位值({0})必须小于正软限位值({1})", SlNlimitValue, SlPlimitValue));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 参数是否全部合法
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckSwitch(List<string> errors, string name, ushort value)
+        {
+            if (value > 1)
+            {
+                errors.Add(string.Format("{0} 只能为 0 或 1，当前为 {1}", name, value));
+            }
+        }
+
+        private static bool CheckFinite(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0} 不是有效数值：{1}", name, value));
+                return false;
+            }
+            return true;
+        }
     }
 }
